The thumbnail panel reacts only to the mouse. A thumbnail can be opened only by double-clicking it, which always uses view 0, or by right-clicking it and choosing a view from the menu. Users who move through many series want to press a thumbnail once and send it to a view from the keyboard. Enter should open it as a double click does, and the digit keys 1 to 9 should open it in that numbered view. Digit keys should open only the views the layout shows, as the menu does. Key presses with modifiers must be left alone.

Today the panel's code-behind handles only mouse and menu events. A single press on a thumbnail arms a drag and calls `ClickThumbnail`. A second press calls `OpenThumbnail(item, 0)`. The menu items call `OpenThumbnail` with the view number parsed from their `Tag`. No key handler exists, and a `UserControl` is not focusable by default, so key presses never reach this control. A user who has just selected a thumbnail has to double-click it or open the menu for every series they want to place.

The view model already has everything the keyboard needs. `OpenThumbnail(item, view)` is the same call that both the double press and the menu make, and `WindowCount` is what the menu uses to decide which numbered views to offer. So the feature belongs in this file. It only has to turn keys into those same calls, aimed at the right item.

The first question is which item the keys act on. The view model probably tracks a selection, but I don't want to depend on a member I would have to guess at. The code-behind already remembers the pressed item in `_dragItem`. That field is cleared as soon as a drag starts, though, so it can't also serve as the keyboard's target. I'll add a separate `_keyItem` field. It is set on every press of a thumbnail, in both the single and the double branch, before the `ClickCount` check. After a double click it still names the item just opened, which is what a user would expect Enter to repeat.

Keys also have to arrive. In the constructor I'll set `Focusable = true` and subscribe `KeyDown` to a new `OnThumbnailKeyDown`. In `OnThumbnailMouseDown` I'll call `Focus()` once the null checks pass. I subscribe in code rather than in the markup so the whole feature lives in one place and nothing else needs touching. `KeyDown` bubbles, so if an element inside the panel takes focus after the press, the key still reaches the control. A child that handles a key itself, such as a focused button taking Enter, probably marks it handled, and the panel then correctly does nothing.

The key mapping is a small static helper, `ViewOfKey`. It returns 0 for Enter, 1 to 9 for `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9`, and -1 for anything else. The enum members in each range are consecutive, so `key - Key.D1 + 1` gives the digit directly. I deliberately leave out `D0` and `NumPad0`. View 0 is what the double press opens, and Enter already stands for that. A zero key would be a second, less obvious way to do the same thing.

For which views a digit may open, the menu code already encodes the rule: in `OnMenuOpened` a numeric tag is visible when `index <= ViewModel.WindowCount`. I could copy that comparison into the key handler, but then the two would drift the first time someone changes how views are counted. Instead I'll pull it into `IsViewShown(int view)` and have both places call it. The menu's behaviour stays exactly as it is, because the helper returns the same comparison the line computes now. The menu branch has already checked `ViewModel` for null, and so has the key handler, so the helper's own null check matters for neither path.

In the key handler, view 0 from Enter is always allowed, just as the double press opens view 0 without consulting `WindowCount`. A digit view must be positive and pass `IsViewShown`. Take `WindowCount` of 2 as an example. Pressing 2 calls `OpenThumbnail(item, 2)`, and pressing 3 does nothing and leaves the event unhandled. Enter calls `OpenThumbnail(item, 0)`. Under the present lines, all three presses do nothing at all. When the handler acts it sets `e.Handled = true`, so the key doesn't also trigger something further up the tree.

Modifiers get a guard. If `Keyboard.Modifiers` is anything but `ModifierKeys.None`, the handler returns without acting. Ctrl+1 or Shift+Enter may well be shortcuts elsewhere in the main window, and the panel taking focus must not swallow them. Alt combinations mostly come through as `Key.System` anyway, so `ViewOfKey` would give -1 for them, but the explicit guard makes the intent plain.

Stale items are the main edge case. `OnCloseClick` closes a patient through `ClosePatient(patient.TargetPatient)`, and afterwards `_keyItem` could point at a thumbnail of a study that is no longer loaded. Opening it from the keyboard would hand `OpenThumbnail` an item the view model has probably already discarded. `OnPatientClick` selects another patient, which probably swaps the thumbnails on display, so an Enter right after it would open a series the user can no longer see. In both handlers I'll clear `_keyItem` first. Until the user presses a thumbnail again, the keys then do nothing.

I considered acting on the item under the keyboard focus instead of the last pressed one. That would need the focused element's `DataContext` and depends on how the item template is built, which I would have to guess at. Tying the keys to the last mouse press is simpler, and it matches how `_dragItem` already works in this file.

Calling `Focus()` on every press does change one thing: pressing a thumbnail now takes keyboard focus away from whatever held it before, such as an image view. That is the point of the feature, and a press on a thumbnail is already a clear sign the user is working in this panel. Double clicks and drags are unaffected. `Focus()` neither captures the mouse nor changes `ClickCount`, and `_dragItem` and `_dragStart` are still set exactly as before.

The comments have to follow the code. The file header gets a sentence on the keys. The field gets a summary saying what sets and clears it. The menu comment stays true, because the numeric-tag rule is unchanged and only moved into the helper. The handler's summary states the mapping, including that modifier combinations are ignored.

A test would load the control with a view model whose `WindowCount` is 2. It would simulate a single press on a thumbnail, then raise `KeyDown` for `D2`, `NumPad2`, `D3` and `Enter`. The first two should call `OpenThumbnail(item, 2)`, `D3` should call nothing, and Enter should call `OpenThumbnail(item, 0)`. `Handled` should be true only in the calling cases. The test should also check that the keys are inert before any press, inert after a patient click or close, and inert while Ctrl is held.

No caller of the panel needs to change. The main window still reaches the control through its `PatientsThumbnailView` property, and its model still casts the `DataContext` to `PatientsThumbnailViewModel`. Neither is touched, and no public member is added or renamed.

@@ -4,7 +4,9 @@
  * a drag, and a double press opens it. Moving far enough with the button held starts a
  * drag-and-drop of the item, which MultiView accepts. The thumbnail context menu is filtered to
  * the views the layout shows before it opens, and the model is told when the menu opens and
- * closes.
+ * closes. While the panel has keyboard focus, Enter opens the last pressed thumbnail as a double
+ * press would, and the digit keys open it in the view of that number when the layout shows that
+ * view.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,19 @@
         private DicomThumbnailItemViewModel _dragItem;
         private Point _dragStart;
 
+        /// <summary>
+        /// The thumbnail last pressed with the mouse; the keyboard acts on it. Cleared when a
+        /// patient is selected or closed, since its thumbnails may no longer be the ones shown.
+        /// </summary>
+        private DicomThumbnailItemViewModel _keyItem;
+
         public PatientsThumbnailView()
         {
             InitializeComponent();
+            // The panel takes keyboard focus when a thumbnail is pressed so that the view keys
+            // reach OnThumbnailKeyDown.
+            Focusable = true;
+            KeyDown += OnThumbnailKeyDown;
         }
 
         private PatientsThumbnailViewModel ViewModel
@@ -50,6 +62,8 @@
             {
                 return;
             }
+            _keyItem = item;
+            Focus();
             // The second press of a double click opens the item in view 0; the first press has
             // already selected it.
             if (e.ClickCount > 1)
@@ -84,8 +98,58 @@
             }
         }
 
+        /// <summary>
+        /// Enter opens the last pressed thumbnail in view 0, like a double press; the digit keys
+        /// 1 to 9, on the main row or the number pad, open it in the view of that number if the
+        /// layout shows it. Keys pressed with modifiers are left alone.
+        /// </summary>
+        private void OnThumbnailKeyDown(object sender, KeyEventArgs e)
+        {
+            DicomThumbnailItemViewModel item = _keyItem;
+            if (ViewModel == null || item == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int view = ViewOfKey(e.Key);
+            if (view == 0 || (view > 0 && IsViewShown(view)))
+            {
+                ViewModel.OpenThumbnail(item, view);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The view a key opens: 0 for Enter, 1 to 9 for the digit keys, and -1 for any other key.
+        /// </summary>
+        private static int ViewOfKey(Key key)
+        {
+            if (key == Key.Enter)
+            {
+                return 0;
+            }
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the layout shows the view of this number, so that it may be offered in the
+        /// thumbnail menu or opened from the keyboard.
+        /// </summary>
+        private bool IsViewShown(int view)
+        {
+            return ViewModel != null && view <= ViewModel.WindowCount;
+        }
+
         private void OnPatientClick(object sender, MouseButtonEventArgs e)
         {
+            _keyItem = null;
             if (ViewModel != null)
             {
                 ViewModel.SelectedPatient(((FrameworkElement)sender).DataContext as PatientThumbnailViewModel);
@@ -94,6 +158,7 @@
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
+            _keyItem = null;
             PatientThumbnailViewModel patient = ((FrameworkElement)sender).DataContext as PatientThumbnailViewModel;
             if (ViewModel != null && patient != null)
             {
@@ -139,7 +204,7 @@
                     // Numeric tags are view numbers: with WindowCount 2, items tagged 1 and 2 are
                     // shown and one tagged 3 is collapsed. Items with other tags keep their
                     // visibility, except Reject, which follows the viewer config.
-                    item.Visibility = index <= ViewModel.WindowCount ? Visibility.Visible : Visibility.Collapsed;
+                    item.Visibility = IsViewShown(index) ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (item != null && (string)item.Tag == "Reject")
                 {
